When RSetToList or RSetToList_A is asked to close the reader, an error that the server raises after the current result set is lost. A procedure that selects its rows and then fails looks like a success, and the caller gets a normal list or null. Such an error should reach the caller as an exception. Callers who keep the reader open must see no difference.

Both methods loop over the rows of the current set, leave the try block once the read returns false, and close the reader in the finally block when closeReader is true. A false result from Read only says that this set has no more rows. The batch may still have statements to report on. SqlDataReader throws an error from a later statement when the reader is advanced with NextResult. Close also consumes what is left, but it drops ordinary, non-fatal errors on the way. As neither method advances past the current set, closing is exactly the point where the failure disappears.

Take a procedure that selects 3 rows and then executes THROW 50001. With closeReader true, the present code returns a list of 3 items and the caller never learns of the failure. If the select yields no rows before the same THROW, the result is null, which reads as "no data". With the new loop, NextResult raises a SqlException with number 50001 in both cases. A procedure that returns a set of 3 rows and then a set of 2 without any error still gives the 3 items of the first set, because the later set is stepped over and never mapped.

I tie the extra step to closeReader being true. With false, the reader still belongs to the caller, who may want to call NextResult and map the following set, so moving it forward unasked would lose data. With true, nobody can read those sets afterwards, and Close would have to work through them anyway, so I expect little added cost. Code that passes false and disposes the reader itself can probably lose errors the same way; that is a separate matter for those places and still has to be checked.

The step belongs at the end of the try block and not in the finally block. If Read or FromDataReader throws, the skipping loop is never reached, the reader is closed as before, and the first exception is the one that surfaces. Inside the finally block, a second server error could replace it. If NextResult itself throws, the finally block still closes the reader. In the async method I await NextResultAsync with ConfigureAwait(false), as the row loop does. Two comments also need mending: the one saying that NextResult is never called, and the one saying that only fetching the next row is awaited.

The visible difference for callers is that a call with closeReader true can now throw where it used to return a list or null. Tests should pin down, for both methods, rows followed by an error, an empty set followed by an error, and two clean sets giving only the first. They should also check that the reader is closed after the exception, and that with closeReader false the second set can still be read.

@@ -39,8 +39,8 @@
                                                             <string, int>(null, 64);
             List<RSet_Item>         itemsList       = new List<RSet_Item>();
 
-            // Only the current result set is read; NextResult is never called, so any later sets
-            // stay unread on the reader.
+            // Only rows of the current result set become items. With closeReader false, NextResult
+            // is not called, so any later sets stay unread on the reader for the caller.
             try
             {
                 while   (dataReader.Read())
@@ -49,6 +49,16 @@
                             item.FromDataReader(dataReader, fieldIndexer);
                             itemsList.Add(item);
                         }
+
+                // Close drops errors that the server raised after the current set, but NextResult
+                // throws them, so the rest is stepped through before the reader is closed.
+                if  (closeReader == true)
+                    {
+                        while   (dataReader.NextResult())
+                                {
+                                    // later sets are skipped, not mapped
+                                }
+                    }
             }
             finally
             {
@@ -182,7 +192,7 @@
                                         .CreateHLock(ref dataReaderAccessLock);
 
             // Async twin of RSetToList, with the same per-call indexer, null-on-empty rule and
-            // closeReader handling; only fetching the next row is awaited, and each item still
+            // closeReader handling; only moving the reader forward is awaited, and each item still
             // fills itself synchronously.
             HFieldNamesToIndices    fieldIndexer    = HRegularDictionaryCreator
                                                         .CreateCustom
@@ -198,6 +208,16 @@
                             item.FromDataReader(dataReader, fieldIndexer);
                             itemsList.Add(item);
                         }
+
+                // Close drops errors that the server raised after the current set, but
+                // NextResultAsync throws them, so the rest is stepped through before closing.
+                if  (closeReader == true)
+                    {
+                        while   (await dataReader.NextResultAsync().ConfigureAwait(false))
+                                {
+                                    // later sets are skipped, not mapped
+                                }
+                    }
             }
             finally
             {
